CalcImageTabs lets its selection point at a cell that is not a tab. Mouse presses are range-checked, but three other paths are not. The SelectedTab setter accepts any value. The constructor keeps whatever starting selection it is given. Shrinking TabCount leaves the selection where it was.

In each case the pressed image is copied to a cell outside the strip, so either no tab looks selected or an area that is not a tab does. SelectedTab then reports a number callers switch on.

Out-of-range selections should be impossible by any path, not only by the mouse.

The control paints the whole normal bitmap, then copies one cell from the pressed bitmap over it. The cell's position is just selectedTab multiplied by the tab size along the strip. Nothing in OnPaint asks whether that product still lands on a tab. The only range check in the class is in OnMouseDown, which ignores a press unless pressed is at least 0 and below tabCount. Its comment explains why: spare image area past the last tab must not become a selection.

The SelectedTab setter has no such check, and its own comment says the value is not range-checked. The constructor assigns selectedTab straight from its selected argument. The TabCount setter is a bare assignment. So the rule the mouse path enforces holds only for mouse presses.

Take a horizontal strip with tabWidth 40, tabHeight 30 and tabCount 3. Today, setting SelectedTab to 5 invalidates the old cell, stores 5, and invalidates the rectangle at x 200 with width 40. The next paint copies that rectangle from pressedImage. The old highlight is erased, and the new one lands past the third tab or outside the bitmap entirely. No real tab looks pressed, yet SelectedTab reads back 5. Callers read SelectedTab and switch on it, so they would act on a tab that does not exist. With the change, the same assignment is ignored: selectedTab stays where it was and nothing is invalidated. That matches what a press at x 200 already does.

A negative value is worse today. Setting -1 puts the cell at x -40, so no highlight is drawn at all. Under the new setter, -1 also fails the range test and changes nothing.

I ignore the bad value rather than throwing ArgumentOutOfRangeException, because the class already has a precedent. An out-of-range press is silently dropped, and the setter should follow the same rule. Throwing would also turn a cosmetic fault into a crash inside a property assignment that callers make freely. Known callers assign 0 to strips that have tabs, so the in-range path they use is untouched: same comparison against the current value, same two invalidations, same stored result.

The constructor is a separate case, because there is no earlier valid selection to fall back on. Once tabCount has been assigned from numberOfTabs, a starting selection below 0 or not below tabCount falls back to 0, the first tab. For example, numberOfTabs 3 with selected 4 would put the first highlight at x 160 today; after the change the strip opens on tab 0. Every construction I know of passes 0 with two or more tabs, so none of them notice the difference. With numberOfTabs 0 the check still yields 0, which is no worse than today.

TabCount needs handling because shrinking the strip can strand the selection. With three tabs and tab 2 selected, setting TabCount to 2 today leaves selectedTab at 2. The highlight stays on x 80 to 119, which is no longer a tab, and no press can return to it. The setter should move the selection to the new last tab: invalidate the stale cell, set selectedTab to tabCount - 1, and invalidate cell 1 at x 40 to 79. I only do this when tabCount is above zero. An empty strip has no valid tab to move to, and pointing the selection at -1 would be worse than leaving it alone. Growing the strip never invalidates an existing selection, so that direction needs nothing.

The invalidation code is currently written out twice, once in the setter and once in OnMouseDown. Each copy branches on horizontalLayout to build the cell rectangle. The TabCount fix would need a third copy. So I pull the rectangle-and-invalidate step into a small private InvalidateTab helper. It builds exactly the rectangle OnPaint copies for the pressed cell, so the invalidated area and the painted area cannot drift apart.

With the setter now enforcing the range, OnMouseDown no longer needs its own copy of the rule. It can assign the pressed index to SelectedTab. The setter then does the same three things the mouse path did: it skips an unchanged value, skips out-of-range values, and invalidates the old and new cells around the change. base.OnMouseDown still runs afterwards, inside the Focused branch, so the derived mini-tab class still sees the new selection when the base call returns. OnPaint itself stays as it is; once no path can produce a bad selection, it never meets one.

Tests should pin down four things. Assigning SelectedTab a value equal to TabCount, or -1, leaves the previous selection in place. Constructing with a selected value past numberOfTabs yields SelectedTab 0. Lowering TabCount below the current selection moves it to the new last tab. In-range assignments, and the existing expectation that a selection of 1 reads back as 1, behave exactly as before.

@@ -62,6 +62,11 @@
 				tabWidth	= imageWidth;
 				tabHeight	= sizeOfTab;
 			}
+
+			// A starting selection outside the strip would highlight a cell that is not a tab, so
+			// it falls back to the first tab.
+			if((selectedTab < 0) || (selectedTab >= tabCount))
+				selectedTab	= 0;
 		}
 
 		protected override void Dispose(bool disposing) 
@@ -79,16 +84,15 @@
 			get {return selectedTab;}
 			set
 			{
-				if(selectedTab != value)
+				// Values outside 0 to TabCount - 1 are ignored, as a press past the last tab is, so
+				// the highlight never lands on a cell that is not a tab.
+				if((selectedTab != value) && (value >= 0) && (value < tabCount))
 				{ 
 					// The old cell is invalidated before the value changes and the new cell after
-					// it, so the old highlight is erased and the new one drawn; the value is not
-					// range-checked here.
-					if(horizontalLayout)Invalidate(new Rectangle(selectedTab * tabWidth		,0			,tabWidth, tabHeight));
-					else				Invalidate(new Rectangle(0					,selectedTab * tabHeight,tabWidth, tabHeight));
+					// it, so the old highlight is erased and the new one drawn.
+					InvalidateTab(selectedTab);
 					selectedTab	= value;
-					if(horizontalLayout)Invalidate(new Rectangle(selectedTab * tabWidth		,0			,tabWidth, tabHeight));
-					else				Invalidate(new Rectangle(0					,selectedTab * tabHeight,tabWidth, tabHeight));
+					InvalidateTab(selectedTab);
 				}
 			}
 		}
@@ -110,7 +114,17 @@
 		public int TabCount
 		{
 			get {return tabCount;}
-			set {tabCount = value;}
+			set
+			{
+				tabCount	= value;
+				// A selection left past the end of a shortened strip moves to its new last tab.
+				if((tabCount > 0) && (selectedTab >= tabCount))
+				{ 
+					InvalidateTab(selectedTab);
+					selectedTab	= tabCount - 1;
+					InvalidateTab(selectedTab);
+				}
+			}
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -146,15 +160,8 @@
 			{
 				int pressed		= GetTabPressed(e.X, e.Y);
 				// A press past the last of tabCount cells, such as in spare image area beyond the
-				// tabs, leaves the selection unchanged.
-				if((pressed != selectedTab) && (pressed >= 0) && (pressed < tabCount))
-				{ 
-					if(horizontalLayout)Invalidate(new Rectangle(selectedTab * tabWidth		,0			,tabWidth, tabHeight));
-					else				Invalidate(new Rectangle(0					,selectedTab * tabHeight,tabWidth, tabHeight));
-					selectedTab	= pressed;
-					if(horizontalLayout)Invalidate(new Rectangle(selectedTab * tabWidth		,0			,tabWidth, tabHeight));
-					else				Invalidate(new Rectangle(0					,selectedTab * tabHeight,tabWidth, tabHeight));
-				}
+				// tabs, leaves the selection unchanged, because SelectedTab ignores such values.
+				SelectedTab		= pressed;
 				base.OnMouseDown(e);
 			}
 		}
@@ -174,5 +181,14 @@
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Invalidates one tab's cell, the same rectangle OnPaint copies from pressedImage.
+		/// </summary>
+		private void InvalidateTab(int tab)
+		{
+			if(horizontalLayout)Invalidate(new Rectangle(tab * tabWidth		,0			,tabWidth, tabHeight));
+			else				Invalidate(new Rectangle(0					,tab * tabHeight,tabWidth, tabHeight));
+		}
 	}
 }
